When a widget is released at a value that falls in a gap between the snap windows, nothing happens: the interpolator stays where the hand left it. Designers must make the windows cover the whole range to avoid this, which is fiddly around the loop seam. Add an inspector option, off by default, that makes such a release ease to the target of the nearest window instead. When values are wrapped on release, nearness should count across the seam, and the motion should take the short way round. Existing setups must behave as they do now.

On release, the search walks the snap points in order and takes the first one whose minVal and maxVal enclose the interpolator's value, both bounds included. The comment beside that test admits the consequence: a value in no window leaves the interpolator stopped. Everything that follows is guarded by targetIndex not being -1, so a miss simply falls through. For a component whose job is to snap, that leaves a widget resting at an arbitrary spot whenever the author leaves a gap.

Widening the windows in the inspector does work, but it means every neighbouring pair must share a bound, and moving one means moving the other. The seam of a loop is worse. A rest position at 0 naturally attracts values just above 0 and just below 1, yet a single window compared directly with a value wrapped into the unit range cannot catch both sides. The author needs a second entry for the upper side. A fallback to the nearest window covers both cases without extra entries.

I want this to be a choice, because a gap may be deliberate: some scenes probably rely on free travel between detents. A serialized bool that defaults to false keeps those as they are. The containment search also stays first and untouched, so overlapping windows still resolve to the earlier entry and the fallback only runs after a miss.

Nearness is measured to the window, not to the target. The target is documented as not needing to lie inside its window, so ranking by target could pick a point whose window is far away. The distance is zero inside the bounds and otherwise the gap to the closer bound. Comparing with a strict less-than gives ties to the earlier entry, which matches the rule the windows already follow.

The seam needs more than a wrapped distance. If the value is 0.97 and the nearest window sits at 0, easing straight to 0 would sweep back through almost the whole loop. So the search also reports which whole turn made the window close, and the value is moved by that turn before easing starts. I prefer moving the value to moving the target, since the target then remains exactly what the author typed, and the release step already rewrites the value when it wraps. Turns are considered only when renormaliseOnRelease is on; without it the range is not treated as a loop. The unshifted position is tried first, so an exact tie for a window does not move the value needlessly.

Take windows 0.0 to 0.1 with target 0.0, and 0.4 to 0.6 with target 0.5. A release at 0.97 matches neither today and stays at 0.97. With the option and wrapping on, the first window is about 0.03 away after a turn of -1, against 0.37 for the second, so the value becomes about -0.03 and eases to 0.0. With wrapping off, the direct distances are 0.87 and 0.37, and it eases to 0.5. A release at 0.3 stays put today; with the option it is 0.2 from the first window and 0.1 from the second, so it goes to 0.5.

An empty snapPoints array still yields -1 and leaves the interpolator stopped. A window such as -0.1 to 0.1 becomes useful as well: 0.95 shifted by -1 falls inside it at distance zero. Once the fallback finds a point, the existing guarded block runs as for a direct hit, including the shutDownDriveInterpSpeed handling. That seems right, because the speed driver would otherwise probably compete with the easing. Two comments that describe the search also need to mention the fallback.

Tests should pin that a gap release with the option off leaves the value alone, that a contained value never reaches the fallback, and that 0.97 in the example settles at 0.0 from just below it. They should also cover the same release with wrapping off, and a tie between two windows. It remains to be checked that assigning a value slightly outside the unit range causes no visible jump in whatever follows the interpolator; on a true loop it should not.

@@ -2,7 +2,8 @@
  * Handles grab and release like a threshold-based snapper, but chooses each snap point by a value
  * window and eases to a separate target. Grabbing stops the interpolator and can enable
  * DriveInterpolatorSpeed. Releasing optionally wraps the value into the unit range, finds the
- * first window that contains it and low-pass eases to that point's target.
+ * first window that contains it, or optionally the nearest window if none does, and low-pass eases
+ * to that point's target.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     [SerializeField] private SnapPoint[] snapPoints;
 
     [SerializeField] private bool renormaliseOnRelease = true;
+
+    /// <summary>
+    /// When no window contains the released value, ease to the target of the nearest window. With
+    /// renormaliseOnRelease the distance is also measured across the loop seam.
+    /// </summary>
+    [SerializeField] private bool snapToNearestWindow = false;
 
     [SerializeField] private bool shutDownDriveInterpSpeed;
 
@@ -101,11 +108,21 @@
         for (int i = 0; i < spLen; i++)
         {
             // Example: a value of 0.9 with a window of 0.8..1.0 and a target of 1.0 eases to 1.0.
-            // A value in no window leaves the interpolator stopped.
+            // A value in no window leaves the interpolator stopped, unless snapToNearestWindow is on.
             if (snapPoints[i].minVal <= interpolator.Value && snapPoints[i].maxVal >= interpolator.Value)
             {
                 targetIndex = i;
                 break;
+            }
+        }
+        if (targetIndex == -1 && snapToNearestWindow)
+        {
+            float turn;
+            targetIndex = FindNearestWindow(interpolator.Value, out turn);
+            if (turn != 0f)
+            {
+                // Move by a whole turn so the easing takes the short way over the seam.
+                interpolator.Value = interpolator.Value + turn;
             }
         }
         if (targetIndex != -1)
@@ -125,6 +142,34 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns the index of the window closest to value, or -1 if there are no snap points. Ties go
+    /// to the earlier array entry. turn is the whole turn to add to value to get that close.
+    /// </summary>
+    int FindNearestWindow(float value, out float turn)
+    {
+        int nearestIndex = -1;
+        float nearestDistance = float.MaxValue;
+        turn = 0f;
+        // Example: 0.97 is 0.03 away from a window of 0.0..0.1 after a turn of -1.
+        float[] turns = renormaliseOnRelease ? new float[] { 0f, -1f, 1f } : new float[] { 0f };
+        for (int i = 0; i < snapPoints.Length; i++)
+        {
+            for (int t = 0; t < turns.Length; t++)
+            {
+                float shifted = value + turns[t];
+                float distance = Mathf.Max(0f, Mathf.Max(snapPoints[i].minVal - shifted, shifted - snapPoints[i].maxVal));
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = i;
+                    turn = turns[t];
+                }
+            }
+        }
+        return nearestIndex;
+    }
 
     void Awake()
     {
